The finance card can show figures that do not match what it is set to. After CampaignId changes, the percentage, the amounts and the doughnut of the previous campaign stay up, and a result requested for the old campaign can still land on the new one.

A changed campaign should blank the card. A load already under way should end with the new campaign's figures, or with none if no campaign is chosen. Caption changes should show at once, also on existing slices, and the doughnut should work without anyone supplying a collection first.

The card ties its figures to its campaign only at the moment a request starts. The command reads _campaignId, awaits AdvancementByCampaign and returns the model, and the subscriber then writes whatever arrives. Nothing records which campaign a model was fetched for, and nothing reacts on the display side when CampaignId changes. The doc comment on CampaignId says as much: changing it only re-evaluates the can-execute check.

Two wrong displays follow from that. The simple one is a switch from campaign A to campaign B with no load running: A's percentage, amounts and slices stay on a card that now stands for B. If the next fetch is slow, they stay for that long, and if it fails, they stay for good. A reader has no way to tell that the amounts belong to another campaign.

The second one needs a load in flight. Suppose A is requested, CampaignId becomes B, and then A's answer arrives with 300 paid and 700 unpaid. Under the present lines the subscriber builds a 300 and a 700 slice for a card set to B. If B was also requested and answered first, A's late answer overwrites the correct figures. Two runs can probably overlap like this, because Refresh executes the command on demand.

For the first case I blank the card whenever CampaignId changes. A subscription on WhenAnyValue in the constructor calls ClearFigures, which sets the three texts to null, empties PieChart and forgets the slices. Null is what the text fields start with, so a blanked card is in the same state as a card that has not loaded anything. RaiseAndSetIfChanged does not notify for an equal value, so assigning the same campaign again leaves the figures alone.

I considered starting a fetch from the CampaignId setter instead. That would change the contract that Refresh runs the fetch, and a caller that sets the campaign and then calls Refresh would send two requests every time. Blanking costs no request and is honest about what the card knows. The consequence is that going from A to B and back to A also leaves a blank card until the next load, which I accept.

For the late answer, the first idea is to drop it in the subscriber by comparing a remembered campaign with the current one. A single field written by every run is not safe for that. If B completes and then A completes before B's result is delivered, the field says A, and B's correct result is thrown away. The model itself shows no campaign that I could compare, so the field has to be written under a stricter rule.

So I make the command itself finish the job. It keeps the requested id in a local, and after the await it compares that local with _campaignId. If they match, it stores the id in _loadedCampaignId and returns the model. If they differ, it goes round again and requests the current campaign. In the example, A's 300 and 700 are discarded inside the command, B is requested, and the subscriber only receives B's model.

The loop needs one exit besides a match. If the campaign is reset to default while A is loading, there is no campaign to go on with, and requesting the default id would be pointless. In that case the command returns A's model but records A in _loadedCampaignId. The subscriber then sees that A is not the current value and returns before it touches any text or slice, so the card stays blank.

The comparison in the subscriber also covers the gap between the command returning and the result being delivered. A switch in that gap makes _loadedCampaignId differ from _campaignId, and the result is ignored. In practice the field is only written for a campaign that is current at that moment or when none is chosen, so a late run for A can no longer make B's result look stale while B stays selected.

The loop cannot spin on its own, since each further pass needs another campaign change during a request. It can cost one extra request when a caller both switches the campaign and calls Refresh during a load, because the old run and the new run then both fetch B. Both deliver B's figures, so the display is right either way. An exception from the client still leaves the command as it does today, only now over a blank card.

The captions have a similar problem. TotalPaidString, TotalDueString and AdvancementString are plain auto-properties, so setting them raises no notification, and the slices copy the first two only when they are built. If a result arrives while TotalPaidString is null and the caption is then set to "Paid", the paid slice keeps a null Name until the next result. With the new setters all three properties notify, and the slice's Name becomes "Paid" immediately.

To rename a slice I need to reach it later, so the subscriber stores both series in _paidSlice and _dueSlice before adding them to PieChart. Looking them up by position in the collection would work too, but the collection has a public setter and could hold something else. The colours, formatters and mapping of both slices stay exactly as they are. The chart control probably redraws its legend when Name changes, which is worth checking on screen.

There is one more reason the doughnut may not match the texts. _pieChart starts as null, so PieChart.Clear() throws on the first result unless someone has assigned a collection, and the catch block only logs that. The card then has amounts but no slices. ClearFigures would hit the same null while the constructor runs, because WhenAnyValue delivers the current value at once. Starting with an empty collection settles both, and a caller may still assign its own.

Tests should hold the client's answer back with a task they control. Request A, switch to B, release A, and check that B is requested and that only B's amounts appear. Repeat with a switch to default and check that the texts are null, PieChart is empty and no second request goes out. Beyond that, switching after a finished load must blank the card, a caption set after a result must rename the slice, and a new instance must end up with two slices without any collection being assigned.

@@ -1,10 +1,11 @@
 /*
  * Loads a fee campaign's collection progress and turns it into display values for a card: a
  * percentage string, the paid and due amounts, and a two-slice doughnut chart. CampaignId gates
- * Command, which asks InvoiceItemClient for the campaign's advancement. Each result goes through
- * the subscription in the constructor, which rewrites the text properties and rebuilds PieChart.
- * Refresh re-runs the same command on demand. The slice names are read from TotalPaidString and
- * TotalDueString, so those must be set before a result arrives.
+ * Command, which asks InvoiceItemClient for the campaign's advancement. Changing CampaignId blanks
+ * the card, and a load that is under way at that moment goes on to fetch the new campaign. Each
+ * result goes through the subscription in the constructor, which rewrites the text properties and
+ * rebuilds PieChart. Refresh re-runs the same command on demand. The slice names follow
+ * TotalPaidString and TotalDueString, whether those are set before or after a result arrives.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -33,14 +34,24 @@
 public sealed class FinanceCardModel : ReactiveModelView<AdvancementModel>
 {
     private string _advancement = null!;
+    private string _advancementString = null!;
     private Id _campaignId;
 
     private ObservableCollection<ISeries> _installsChart = null!;
     private List<string> _installsDates = null!;
-    private ObservableCollection<ISeries> _pieChart = null!;
+    private ObservableCollection<ISeries> _pieChart = [];
+
+    // The campaign that the latest result of Command was fetched for.
+    private Id _loadedCampaignId;
+
+    // The slices now in PieChart, or null while the card is blank.
+    private PieSeries<MoneyModel>? _dueSlice;
+    private PieSeries<MoneyModel>? _paidSlice;
 
     private string _totalDue = null!;
+    private string _totalDueString = null!;
     private string _totalPaid = null!;
+    private string _totalPaidString = null!;
 
     /// <summary>
     /// Wraps Command in a combined command and subscribes to it, because Execute does no work until
@@ -57,11 +68,25 @@
     {
         Command = Of(async _ =>
         {
-            // The client is resolved on each run, and the campaign is read from the field at that
-            // moment, so the current CampaignId is the one fetched.
+            // The client is resolved on each run, and the campaign is read from the field on each
+            // pass, so the current CampaignId is the one fetched.
             var invoiceItemClient = App.GetOrDefault<InvoiceItemClient>();
-            return await invoiceItemClient
-                .AdvancementByCampaign(_campaignId);
+
+            while (true)
+            {
+                var campaignId = _campaignId;
+                var model = await invoiceItemClient
+                    .AdvancementByCampaign(campaignId);
+
+                // CampaignId may have changed during the await. The model is then out of date, and
+                // the next pass fetches the new campaign. With no campaign chosen any more there is
+                // nothing to go on with, and the subscriber below ignores the result.
+                if (campaignId == _campaignId || _campaignId == default)
+                {
+                    _loadedCampaignId = campaignId;
+                    return model;
+                }
+            }
         },
         this.WhenAnyValue(x => x.CampaignId)
             .Select(e =>
@@ -78,8 +103,18 @@
             }));
 
 
+        // The figures belong to one campaign, so a new CampaignId blanks the card until a result
+        // for that campaign arrives. The first notification comes at once and finds the card empty.
+        this.WhenAnyValue(x => x.CampaignId)
+            .Subscribe(_ => ClearFigures());
+
         Command.Subscribe(model =>
         {
+            // CampaignId can still change between the end of the load and this call. The result
+            // then belongs to a campaign that the card no longer stands for.
+            if (_loadedCampaignId != _campaignId)
+                return;
+
             try
             {
                 // The P2 format multiplies by 100 itself, so the 0–100 Percentage is scaled down
@@ -97,7 +132,8 @@
                 PieChart.Clear();
 
                 // Set ChartValues for Doughnut Chart
-                PieChart.Add(new PieSeries<MoneyModel>(false, false)
+                // Both slices are kept in fields so that a later caption change can rename them.
+                _paidSlice = new PieSeries<MoneyModel>(false, false)
                 {
                     Name = this.TotalPaidString,
                     Values =
@@ -123,11 +159,12 @@
                                 point.Context.Entity.MetaData!.EntityIndex,
                                 (double)f.Value);
                     }
-                });
+                };
+                PieChart.Add(_paidSlice);
 
                 // The due slice mirrors the paid one in red but has no Pushout, so only the paid
                 // slice stands out from the ring.
-                PieChart.Add(new PieSeries<MoneyModel>(
+                _dueSlice = new PieSeries<MoneyModel>(
                     false,
                     false)
                 {
@@ -152,7 +189,8 @@
                                 point.Context.Entity.MetaData!.EntityIndex,
                                 (double)f.Value);
                     }
-                });
+                };
+                PieChart.Add(_dueSlice);
             }
             catch (Exception e)
             {
@@ -164,7 +202,23 @@
     }
 
     /// <summary>
-    /// Changing it only re-evaluates the can-execute check. Refresh is what runs the fetch.
+    /// Puts the card back to its state before any result, so that one campaign is never shown with
+    /// the figures of another.
+    /// </summary>
+    private void ClearFigures()
+    {
+        Advancement = null!;
+        TotalPaid = null!;
+        TotalDue = null!;
+
+        PieChart.Clear();
+        _paidSlice = null;
+        _dueSlice = null;
+    }
+
+    /// <summary>
+    /// Changing it re-evaluates the can-execute check and blanks the figures. It starts no fetch by
+    /// itself, Refresh does that, but a load already under way goes on with the new campaign.
     /// </summary>
     public Id CampaignId
     {
@@ -240,24 +294,45 @@
 
 
     /// <summary>
-    /// Read as the paid slice's name when the chart is rebuilt, so a later change shows only after
-    /// the next result.
+    /// The paid slice's name. A change also renames the slice that is already in the chart.
     /// </summary>
     public string TotalPaidString
     {
-        get;
-        set;
-    }
-
+        get => this._totalPaidString;
+        set
+        {
+            this.RaiseAndSetIfChanged(
+                ref this._totalPaidString,
+                value);
+
+            if (_paidSlice is not null)
+                _paidSlice.Name = value;
+        }
+    }
+
+    /// <summary>
+    /// The due slice's name. A change also renames the slice that is already in the chart.
+    /// </summary>
     public string TotalDueString
     {
-        get;
-        set;
+        get => this._totalDueString;
+        set
+        {
+            this.RaiseAndSetIfChanged(
+                ref this._totalDueString,
+                value);
+
+            if (_dueSlice is not null)
+                _dueSlice.Name = value;
+        }
     }
 
     public string AdvancementString
     {
-        get;
-        set;
+        get => this._advancementString;
+        set => this
+            .RaiseAndSetIfChanged(
+                ref this._advancementString,
+                value);
     }
 }
